StartPreSessionWithoutAuthInfo keeps going back to the AuthProcessConfig between its awaited steps, and reads the org name three separate times. If the config changes while a step is pending, the stored registration, the settings and the session can disagree. One call should work throughout from the values the config held when the call was made. Later changes to the config should no longer affect a call in progress. Step order and null handling stay the same.

StartPreSessionWithoutAuthInfo checks the config for null and then uses the config object itself as its store of values for the rest of the method. RegCode is read before the first await, but OrgName is first read after BuildRegistrationData has completed, again after PopulateAssets, and a third time when the Session is built. SessionId and AuthProvider are read only in that last statement, after three awaits. A comment says persistence, settings and Session all carry the same org name, yet nothing in the method ensures it; it holds only as long as nobody touches the config in the meantime. AuthProcessConfig is probably an ordinary class with settable properties, which still has to be checked. If it turns out to be immutable, the method simply becomes easier to read.

Take a config with RegCode "r1", OrgName "org-a" and SessionId "s1", and suppose OrgName becomes "org-b" while PopulateAssets is pending. Today UpdateRegistrationPersistence has already received "org-a", while UpdateCurrentRegistrationWithOrgName and the Session both receive "org-b". With the values read up front, all three receive "org-a". Likewise, if SessionId becomes "s2" while BuildRegistrationData is pending, today the registration data comes from "r1" but the Session carries "s2"; afterwards the Session carries "s1". A config that nobody changes gives the same calls with the same arguments either way.

I want four locals, filled straight after the null check. An async method runs synchronously up to its first incomplete await, so these reads happen before control can return to the caller. Cloning the config would also work, but it needs to know how that type is built and would still leave long property chains in the calls. Holding only OrgName in a local would fix the most visible repetition and leave SessionId and AuthProvider exposed to the same drift, so all four values should be treated alike. I also give the Session its own local, because the last statement currently nests a three-argument constructor inside a two-argument call and is hard to scan.

The null check has to stay ahead of the reads, so that a null config still fails there and not on a property access. The order of the steps does not move, and neither do the ConfigureAwait(true) calls. The signature stays as it is, and the class is registered in the container as IBeginAuthenticatorInteractor, so that wiring is unaffected. The one thing a caller could notice is that altering the config after making the call no longer influences it. That belongs in the method's summary, and the comment about the three org names should say why they agree.

A test should hold the PopulateAssets fake on an incomplete task, change OrgName, SessionId and AuthProvider on the config, then release it. It should assert that the settings fake and the session manager fake receive the original values. A second case can hold BuildRegistrationData in the same way and check the org name passed to UpdateRegistrationPersistence.

@@ -58,18 +58,27 @@
 
         /// <summary>
         /// Unlike StartPreSession, no authentication options are requested; session id, org name
-        /// and auth provider all come from the config.
+        /// and auth provider all come from the config. The config is read once, when the call is
+        /// made; changing it afterwards does not affect a call already in progress.
         /// </summary>
         public async Task StartPreSessionWithoutAuthInfo(AuthProcessConfig authProcessConfig) {
             // A null config throws here, before any awaited call or state change has happened.
             ThrowIf.Argument.IsNull(authProcessConfig, nameof(authProcessConfig));
+
+            // All values are taken before the first await, so every step below works from the same
+            // ones even if the config changes while a step is pending.
+            var regCode = authProcessConfig.RegCode;
+            var orgName = authProcessConfig.OrgName;
+            var sessionId = authProcessConfig.SessionId;
+            var authProvider = authProcessConfig.AuthProvider;
+
             // This one registration data instance feeds both the persisted registration and the
             // Session built at the end, so both describe the same registration.
-            var registrationData = await this._registrationBuilder.BuildRegistrationData(authProcessConfig.RegCode).ConfigureAwait(true);
+            var registrationData = await this._registrationBuilder.BuildRegistrationData(regCode).ConfigureAwait(true);
 
             // Registered is set before assets and settings are updated, matching the order in
             // BeginPreSessionInteractor.
-            this._registrationsInteractor.UpdateRegistrationPersistence(registrationData, authProcessConfig.OrgName);
+            this._registrationsInteractor.UpdateRegistrationPersistence(registrationData, orgName);
             this._stateManager.UpdateState(WorkspaceAppState.Registered, true);
 
             // If asset population throws, persistence and the Registered state have already been
@@ -77,12 +86,14 @@
             await this._cobrandingInteractor.PopulateAssets().ConfigureAwait(true);
 
 
-            // The config's org name is written here and also passed to persistence and to the
-            // Session, so all three carry the same value.
-            await this._settingsInteractor.UpdateCurrentRegistrationWithOrgName(authProcessConfig.OrgName).ConfigureAwait(true);
+            // Persistence, settings and the Session all take the org name from the same local, so
+            // all three carry the same value.
+            await this._settingsInteractor.UpdateCurrentRegistrationWithOrgName(orgName).ConfigureAwait(true);
+
             // The session is begun last, after persistence and settings, so it reflects the stored
             // org name.
-            this._sessionManager.BeginNewSession(new Session(registrationData, authProcessConfig.SessionId, authProcessConfig.OrgName), authProcessConfig.AuthProvider);
+            var session = new Session(registrationData, sessionId, orgName);
+            this._sessionManager.BeginNewSession(session, authProvider);
         }
     }
 }
